When loading, saving or unlocking a task's history fails, the error log gets too little to act on. Most entries hold only the bare exception message, with no task name, no exception type and no inner cause. Loading from a single file does not name that file. A failed save does not say which file it targeted, or that the history had no save path at all. A failed unlock does not say which run file it was on, or whether it stopped while reading or while rewriting that file.

Each of these entries should name the task, the file or folder involved, and the full cause. Nothing else about loading, saving or unlocking should change.

The class has six places where a failure ends up in the error log, and five of them do not say enough to find the problem afterwards. The per-file catch in `PrepareTaskHistory` passes `exp.Message` and `historyFile`. That names the file but not the task or the kind of error. The outer catch in the same branch passes only `pDBLog.Message`. The single-file branch passes the literal "Load existing file" and `exp.Message`, so the path in `_taskHistoryFilePath` never reaches the log. `SaveHistory` logs only `exp.Message`. `UnlockTaskHistory` logs only `pDBLog.Message`, from a try that wraps the whole folder loop.

The gaps come from how these operations are built. Loading, saving and unlocking all walk files on disk, and the data layer often wraps the real cause. An `XmlException` or `IOException` from a truncated or locked run file can arrive as an inner exception. The outer message alone then hides the cause. Because several tasks share one history folder, a bare message also does not say which task's history broke.

I want one consistent shape for every entry. It starts with the task, by name and type, because `_taskName` also picks the folder. Then comes a short statement of what failed, then the exception chain with each type name and message. The file or folder involved goes in the fourth argument of `WriteToLog`. The file already calls `WriteToLog` with three and with four string arguments, so I stay with exactly those two forms and add no new logging dependency.

For the chain I add a small private static helper. It walks `InnerException` and joins each level as "TypeName: message" with " --> " between levels. It is null-safe and uses `System.Text.StringBuilder` fully qualified, in the same way the file already writes `System.Text.Encoding.Unicode`. A second small private helper builds the "Task 'name' (type 'type')" prefix. Every catch then reads the same way, with no copied string building. I considered logging `exp.ToString()` instead. A stack trace in a shared error log is noisy, though, and the type-plus-message chain is what tells a bad XML file apart from a locked one.

In `PrepareTaskHistory`, the per-file entry keeps `historyFile` as its fourth argument. It only gains the task prefix and the chain. The outer catch covers failures outside the per-file loop, such as listing the folder, and its comment already says rows loaded before the failure stay in the table. That count is worth logging, since it tells a reader whether the history shown is partial. `_taskHistoryTable` is always assigned before this try, so `_taskHistoryTable.Rows.Count` is safe there. For the location I pass `TaskManagerBase.TaskHistoryFolderPath`, the folder that holds the task folder. The message names the task, so together they identify the folder being listed. The single-file branch gets the same row count, and `_taskHistoryFilePath` becomes the fourth argument instead of being dropped. That also corrects the odd argument order, where the fixed text stood in the message slot and the message stood in the detail slot.

`SaveHistory` writes through `new XmlTextWriter(_taskHistoryFilePath, ...)`. An instance built with the two-argument constructor has a null path. In that case the writer probably throws an `ArgumentNullException` about the path, and today the log shows only that message. It gives no hint that the real cause is saving a merged, folder-based history that has no single target file. The new entry passes the path as the fourth argument. When the path is null or empty, it passes a short explanation in its place. The save still attempts the write and still swallows the exception after logging, exactly as now. The `AcceptChanges` and directory-creation calls before the try are untouched, so their exceptions still reach the caller.

`UnlockTaskHistory` is the weakest case. Its single try covers schema building, listing, and then reading, editing and rewriting each run file. The log cannot say which file it reached. Worse, a failure during the rewrite can leave that file partly written, and nothing in the log points at it. I do not want to change the control flow. The comment says one error stops the remaining folders and is logged once, and callers may depend on unlocking stopping at the first failure.

So I keep the single catch and track state instead. Two locals are declared before the try so the catch can read them: `currentHistoryFile`, which starts null, and `currentStep`, which starts as "scanning the task folder". At the top of each iteration, right after `historyFile` is computed, the loop sets the file and the step "reading the file". Just before the `XmlTextWriter` is opened, the step becomes "rewriting the file". The catch then logs the task, the step and the chain. The fourth argument is the file, or the history folder path when no file was reached yet. When the step is the rewrite, the message also warns that the file may be incomplete. A reader then knows to check that file by hand.

I considered a per-file try inside the unlock loop that logs and rethrows. It would log every failure twice: once with the file and once, without it, from the outer catch. It would also add nesting to a method that already nests deeply. Plain locals give the same information with a single entry. The step value goes stale only between the end of one file's rewrite and the next assignment. The only work there is `Clear()` and a `Path.Combine` on a folder that `GetDirectories` returned, so a stale value cannot realistically be misreported.

Take a run file in task A, type T, with a truncated closing tag. Today the per-file entry carries the `XmlException` message and the path. With the change, the message reads "Task 'A' (type 'T'): could not load run history. XmlException: …" with the same path. If the file is locked by another process, the chain shows `IOException` instead. Next, take a history built with `new TaskHistoryBase("A", "T")` on which a caller calls `SaveHistory`. Today the log holds only the null-argument message. Afterwards it names task A and, in the detail slot, says that the history has no file path because it merges the run folders.

For unlock, suppose writing to the third run folder's file is denied. Today the log holds the access-denied message alone. With the change, it says the unlock of task A stopped while rewriting the file, warns that the file may be incomplete, gives the exception type, and carries that file's full path. Folders already processed are still unlocked, and later folders are still skipped, exactly as before.

No method changes signature, return value or thrown exception. The new helpers are private. The comments above the changed catch blocks stay true, and I extend three of them to say what the entry now holds. I leave `Dispose` alone. Its catch only releases in-memory objects and is not where an operator needs file context. A test should use a temporary `TaskHistoryFolderPath` with one malformed run file and one valid one. It should check that loading still returns the valid rows and that the logged entry names the task, shows the exception type and points at the bad file. Unlocking with a read-only run file should leave later folders unchanged and log the rewrite step with that file's path. `SaveHistory` on a history without a path should log the no-path explanation and not throw.

@@ -129,6 +129,42 @@
             return (Path.Combine(TaskManagerBase.TaskHistoryFolderPath, taskName)) + "\\TaskHistory.XML";
         }
         /// <summary>
+        /// Describes an exception for the error log: its type and message, followed by the type
+        /// and message of each inner exception, so the log shows the underlying cause (for
+        /// example an XML or IO error wrapped by the data layer) and not just the outer message.
+        /// </summary>
+        /// <param name="exp">The exception to describe</param>
+        /// <returns>A single-line description of the exception chain</returns>
+        private static string DescribeException(Exception exp)
+        {
+            if (exp == null)
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            Exception current = exp;
+            while (current != null)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" --> ");
+                }
+                description.Append(current.GetType().Name);
+                description.Append(": ");
+                description.Append(current.Message);
+                current = current.InnerException;
+            }
+            return description.ToString();
+        }
+        /// <summary>
+        /// Names the task this history belongs to, for the start of each log entry.
+        /// </summary>
+        /// <returns>The task name and type as one short phrase</returns>
+        private string DescribeTask()
+        {
+            return "Task '" + _taskName + "' (type '" + _taskType + "')";
+        }
+        /// <summary>
         /// Prepares the history for the Task 
         /// </summary>
         private void PrepareTaskHistory()
@@ -219,7 +255,11 @@
                             }
                             catch (Exception exp)
                             {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "PrepareTaskHistory", exp.Message, historyFile);
+                                // The entry names the task and carries the whole exception chain
+                                // next to the file path, so the bad file and its cause can be read
+                                // from the log alone.
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "PrepareTaskHistory",
+                                    DescribeTask() + ": could not load run history. " + DescribeException(exp), historyFile);
                             }
                         }
                     }
@@ -228,7 +268,13 @@
                 {
                     // Catches failures outside the per-file loop, such as listing the folder; rows
                     // loaded before the failure stay in the table.
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "PrepareTaskHistory", pDBLog.Message);
+                    // The entry reports how many rows made it in, so a partial history can be told
+                    // apart from an empty one.
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "PrepareTaskHistory",
+                        DescribeTask() + ": could not load run histories from the task folder; "
+                        + _taskHistoryTable.Rows.Count + " row(s) were loaded before the failure. "
+                        + DescribeException(pDBLog),
+                        TaskManagerBase.TaskHistoryFolderPath);
                 }
             }
             else
@@ -247,7 +293,11 @@
                 catch (Exception exp)
                 {
                     // The error is logged and the table is left with whatever rows were read.
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "PrepareTaskHistory", "Load existing file", exp.Message);
+                    // The entry names the file that failed and how many rows the table holds.
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "PrepareTaskHistory",
+                        DescribeTask() + ": could not load the history file; the table holds "
+                        + _taskHistoryTable.Rows.Count + " row(s). " + DescribeException(exp),
+                        _taskHistoryFilePath);
                 }
             }
 
@@ -277,7 +327,13 @@
             }
             catch (Exception exp)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "SaveHistory", exp.Message);
+                // Names the task and the target file, and says so plainly when this history was
+                // built without a file path, which leaves the writer nothing to open.
+                string saveTarget = string.IsNullOrEmpty(_taskHistoryFilePath)
+                    ? "(no history file path; this history merges the run folders and has no single file to save to)"
+                    : _taskHistoryFilePath;
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "SaveHistory",
+                    DescribeTask() + ": could not save the history. " + DescribeException(exp), saveTarget);
             }
             finally
             {
@@ -296,6 +352,10 @@
         /// </summary>
         public void UnlockTaskHistory()
         {
+            // The run file being worked on and the step reached; they sit outside the try so the
+            // catch below can say where the unlock stopped.
+            string currentHistoryFile = null;
+            string currentStep = "scanning the task folder";
             try
             {
                 // Build the task history schema
@@ -322,6 +382,8 @@
                     foreach (string historyFolder in Directory.GetDirectories(Path.Combine(TaskManagerBase.TaskHistoryFolderPath, _taskName)))
                     {
                         string historyFile = Path.Combine(historyFolder, "TaskHistory.xml");
+                        currentHistoryFile = historyFile;
+                        currentStep = "reading the file";
                         if (File.Exists(historyFile))
                         {
                             // Load the task history from the run's history file
@@ -347,7 +409,9 @@
                                 taskHistorySetWithSchema.AcceptChanges();
 
                                 // Rewrites the same file it was read from, as UTF-16, replacing
-                                // the old content with the updated rows.
+                                // the old content with the updated rows. A failure from here on
+                                // can leave the file partly written, so the step is recorded.
+                                currentStep = "rewriting the file";
                                 using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(historyFile, System.Text.Encoding.Unicode))
                                 {
                                     taskHistorySetWithSchema.WriteXml(writer);
@@ -365,8 +429,16 @@
             catch (Exception pDBLog)
             {
                 // One try covers the whole loop, so an error in one file stops the remaining
-                // folders and is logged once.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "UnlockTaskHistory", pDBLog.Message);
+                // folders and is logged once. The entry names the file and the step reached, and
+                // warns when the failure came during a rewrite.
+                string stopMessage = DescribeTask() + ": unlock stopped while " + currentStep + ". ";
+                if (currentStep == "rewriting the file")
+                {
+                    stopMessage += "The file may be incomplete and should be checked. ";
+                }
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskHistoryBase", "UnlockTaskHistory",
+                    stopMessage + DescribeException(pDBLog),
+                    currentHistoryFile ?? TaskManagerBase.TaskHistoryFolderPath);
             }
         }
         /// <summary>
